Category limits only work on the exact location they are set on. If a zone is limited to certain product categories, a shelf beneath it with no limits of its own still accepts anything, so the zone's limit is easily bypassed. A location without its own limits should follow the nearest location above it that has some; a location with its own keeps using those. Parent links that loop back must also be refused with a clear message, both in this check and when path names are built, where today the walk may never end. Other path names stay as they are.

CheckCategoryAsync looks at exactly one location. It loads ProductCategories for the area it was given, returns at once if the collection is empty, and otherwise throws unless the requested category is among the links. An empty collection therefore means "accepts everything", even though locations form a tree through ParentId. The tree is used for naming, but it plays no part in deciding what may be stored where.

Take a zone A linked to categories X and Y, a rack B under A with no links, and a shelf C under B with no links. Asking whether Z may go to C loads C, finds no links and returns, so Z is accepted. Asking the same of A throws SparePartManagement:00013. The shelf is physically part of the zone, so the two answers contradict each other, and the only way round it is to repeat the links on every location below A.

The rule I want is that the nearest location with links decides. The check starts at the location itself, and only when that has no links does it go up one level and look again. For C above, it passes over C and B, stops at A and compares Z with X and Y, so it throws. Asking for X passes. If no location in the chain has links, every category is accepted, as it is now for a location without links.

The alternative is to require every level with links to agree, so that a shelf could only narrow what its zone allows. That is stricter, but it changes the answer for locations that already carry their own links: a shelf linked to Z under a zone linked to X accepts Z today and would start refusing it. Nearest wins leaves every location with its own links deciding exactly as before, and it allows a deliberate exception on a single shelf. Only locations without links get a different answer, which is the gap to close.

I also consider copying the zone's links down when a location is created. That would leave stale copies whenever the zone's links change, and it would do nothing for shelves that already exist. Reading the limit at check time costs a lookup per level climbed, but it stops at the first level with links. A location with its own links needs no extra lookup at all, and trees of storage locations are probably only a few levels deep.

The error keeps its code, and AreaName still carries the FullName of the location that was asked about, not of the one whose links refuse the category. The user picked C, so a message naming C is the one they can act on, and the message text behind the code probably has a place only for AreaName. The downside is that someone who opens C will see no links there and has to look further up. I accept that here, because changing what AreaName means would be a worse surprise.

Once the category check climbs parent links, it has to cope with links that never reach a root. The naming code already has this weakness. GetParentNamesAsync calls itself for each parent that has a ParentId and remembers nothing about where it has been. If A's parent is B and B's parent is A, it alternates between the two with no condition that ends it. Adding a second walk with the same flaw would be careless, so both walks should share one step that notices the repetition.

The most likely way to hit this is moving a location beneath one of its own children. Say B sits under A, and A is given B as its parent before GetFullNameAsync is called for A. The current code asks for the names of B, then of B's parent A. If the repository hands back the instance that has just been changed, A points to B again and the recursion goes on. If it hands back a copy with the old, empty ParentId, the result is "A/B/A", which is finite but nonsense.

With the new walk, the set of visited ids starts with A's own id. Moving to B adds B, and the next step would need A again, which is already in the set, so a UserFriendlyException is thrown naming B, the location whose parent link closes the loop. It does not matter which copy of A the repository would return, because the check happens before the lookup. I use UserFriendlyException with a text in the same form as the message for a missing location, since a new error code would need a localized text elsewhere.

That refusal also applies in the category check. A location without links whose chain loops before any links are found now gets the error, where today it is accepted. I prefer that to quietly treating a broken chain as unlimited, since nobody can say which limit should apply to it. A loop higher up does no harm if a nearer level already has links, because the climb never gets that far.

Path building becomes a loop that puts each ancestor's name in front, instead of recursion. GetFullNameAsync starts from the entity itself, and GetParentNamesAsync starts from the parent it finds. For C under B under A the first gives "A/B/C" and the second, called for B, gives "A/B", the same as now. With recursive set to false, only the direct parent's name comes back. The lookups pass false for details, because names need only AreaName and ParentId, and the category check loads its collection explicitly.

Missing ancestors need care, because the present results are odd but defined. If C points to a parent that is not found, GetParentNamesAsync returns null and GetFullNameAsync gives "/C". The loop keeps this: a missing ancestor contributes an empty name, its separator stays, and the walk ends there. GetParentNamesAsync still returns null, not an empty string, when the direct parent does not exist. In the category check, a missing parent simply ends the search, so no limit applies from above it.

One corner is an entity whose Id has not been assigned yet. Its empty id goes into the visited set, which is harmless as long as no parent link holds an empty Guid. An unsaved entity whose ParentId is itself the empty Guid would now be reported as a loop instead of producing a path with a leading separator. That is an invalid parent in either case, so I do not add a special case for it.

Tests should pin the category rule at each level: Z refused and X accepted on a shelf without links under a linked zone, the shelf's own links winning over the zone's, and everything accepted when no level has links. The refusal should be checked for C's FullName in AreaName. For names, "A/B/C", the single name with recursive false, the null for an unknown parent and the "/C" case should hold. Moving A under its child B, and a location whose parent is itself, should both throw and not run on.

@@ -1,10 +1,13 @@
 /*
  * Domain checks and naming helpers for storage locations. It verifies that a product category may
- * be stored at a location, blocks deletion of locations that still have child locations or product
- * SKUs, builds slash-separated path names by walking parent links with one repository lookup per
- * level, and reports whether the SKU quantities at a location add up to nothing.
+ * be stored at a location, following the nearest location above when it has no category links of
+ * its own, blocks deletion of locations that still have child locations or product SKUs, builds
+ * slash-separated path names by walking parent links with one repository lookup per level, and
+ * reports whether the SKU quantities at a location add up to nothing. Parent links that loop back
+ * are refused wherever they are walked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.ProductCategories;
@@ -38,26 +41,30 @@
       _productCategoryRepository = productCategoryRepository;
     }
 
+    /// <summary>
+    /// 检查库位是否允许存放产品分类，自身未限制时沿用最近上级的限制
+    /// </summary>
     public async Task CheckCategoryAsync(Guid storeRoomAreaId, Guid categoryId)
     {
-      // Details are not included here, so the category collection is loaded explicitly in the next
-      // step before it is read.
+      // Details are not included here; FindLimitingAreaAsync loads the category collection
+      // explicitly before it is read.
       var area = await _storeRoomAreaRepository.FindAsync(storeRoomAreaId, false);
       if (area == null)
       {
         throw new UserFriendlyException($"库位{storeRoomAreaId}不存在");
       }
 
-      await _storeRoomAreaRepository.EnsureCollectionLoadedAsync(area, x => x.ProductCategories);
-      // A location with no category links accepts every category.
-      if (!area.ProductCategories.Any())
+      var limitingArea = await FindLimitingAreaAsync(area);
+      // With no category links here or on any location above, every category is accepted.
+      if (limitingArea == null)
       {
         return;
       }
 
-      // Example: with links to categories X and Y, asking for Z throws with the location's
-      // FullName as AreaName, while asking for X passes.
-      if (!area.ProductCategories.Select(x => x.ProductCategoryId).ToList().Contains(categoryId))
+      // Example: with links to categories X and Y here or on the nearest linked location above,
+      // asking for Z throws with the requested location's FullName as AreaName, while asking for
+      // X passes.
+      if (!limitingArea.ProductCategories.Select(x => x.ProductCategoryId).ToList().Contains(categoryId))
       {
         throw new BusinessException("SparePartManagement:00013")
           .WithData("AreaName", area.FullName);
@@ -92,16 +99,8 @@
     /// <returns></returns>
     public async Task<string> GetFullNameAsync(StoreRoomArea entity)
     {
-      if (entity.ParentId.HasValue)
-      {
-        // Example: C under B under A gives GetParentNamesAsync(B) = "A/B", then "/C" is appended,
-        // yielding "A/B/C".
-        return await GetParentNamesAsync(entity.ParentId.Value) + StoreRoomArea.SpiltChar + entity.AreaName;
-      }
-      else
-      {
-        return entity.AreaName;
-      }
+      // Example: C under B under A gives "A/B/C", while C without a parent gives "C".
+      return await BuildPathAsync(entity);
     }
 
     /// <summary>
@@ -112,20 +111,14 @@
     /// <returns></returns>
     public async Task<string> GetParentNamesAsync(Guid parentId, bool recursive = true)
     {
-      string parentName = string.Empty;
-      var parent = await _storeRoomAreaRepository.FindAsync(parentId);
-      parentName = parent?.AreaName;
-      // With recursive false only the direct parent's name is returned; otherwise each further
-      // ancestor is fetched and its path is put in front.
-      if (recursive)
+      var parent = await _storeRoomAreaRepository.FindAsync(parentId, false);
+      // With recursive false only the direct parent's name is returned; otherwise the names of all
+      // further ancestors are put in front.
+      if (parent == null || !recursive)
       {
-        if (parent != null && parent.ParentId.HasValue)
-        {
-          var parentNames = await GetParentNamesAsync(parent.ParentId.Value, recursive);
-          parentName = parentNames + StoreRoomArea.SpiltChar + parentName;
-        }
+        return parent?.AreaName;
       }
-      return parentName;
+      return await BuildPathAsync(parent);
     }
 
     /// <summary>
@@ -142,5 +135,57 @@
       // empty.
       return sum <= 0;
     }
+
+    /// <summary>
+    /// 查找限制产品分类的库位（自身或最近的上级），没有限制时返回null
+    /// </summary>
+    private async Task<StoreRoomArea> FindLimitingAreaAsync(StoreRoomArea area)
+    {
+      var visitedIds = new HashSet<Guid> { area.Id };
+      var current = area;
+      while (current != null)
+      {
+        await _storeRoomAreaRepository.EnsureCollectionLoadedAsync(current, x => x.ProductCategories);
+        if (current.ProductCategories.Any())
+        {
+          return current;
+        }
+        current = await FindParentAsync(current, visitedIds);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 拼接从顶级库位到指定库位的名称
+    /// </summary>
+    private async Task<string> BuildPathAsync(StoreRoomArea area)
+    {
+      var visitedIds = new HashSet<Guid> { area.Id };
+      var path = area.AreaName;
+      var current = area;
+      while (current != null && current.ParentId.HasValue)
+      {
+        current = await FindParentAsync(current, visitedIds);
+        // A parent that no longer exists adds an empty name, so the path starts with the separator.
+        path = current?.AreaName + StoreRoomArea.SpiltChar + path;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// 获取上级库位，上级重复出现时抛出异常
+    /// </summary>
+    private async Task<StoreRoomArea> FindParentAsync(StoreRoomArea area, HashSet<Guid> visitedIds)
+    {
+      if (!area.ParentId.HasValue)
+      {
+        return null;
+      }
+      if (!visitedIds.Add(area.ParentId.Value))
+      {
+        throw new UserFriendlyException($"库位{area.AreaName}的上级库位存在循环");
+      }
+      return await _storeRoomAreaRepository.FindAsync(area.ParentId.Value, false);
+    }
   }
 }
